When the daily login popup is closed through DeactiveAndRemove, as happens on days that hand out a reward chest, the map gets its buttons and movement back, but the back press stays ignored. The map controller also keeps pointing at the popup that is going away. Closing this way should hand the map back as completely as the direct-reward close does, so the player isn't left with a dead back button.

The popup has two ways to finish. RemovePanel clears m_oDailyGift on the map controller, enables buttons and movement, saves player data and sets NoodleBackHandler to MAP_BASE. DeactiveAndRemove enables buttons and movement and saves, then stops there. The comment in RemovePanelChest says that the ignored back press is still in place once the panel has faded, and names DeactiveAndRemove as the one that handles only the object, the back dim and map input, and nothing in its closing lines touches the back handler. The cause is that the same handover is written out twice and one copy is two steps short.

Take a popup that closes through DeactiveAndRemove. Under the present lines the map accepts taps at once, the back handler is still ignoring presses, and m_oDailyGift still refers to an object that is destroyed when the fade completes. Under the new lines the same call leaves the handler at MAP_BASE and m_oDailyGift at null, with input enabled and data saved as before. For a popup that closes through RemovePanel, both versions end with null, input enabled, data saved and MAP_BASE, in that same order.

I could copy the two missing statements into DeactiveAndRemove, but that keeps the duplication that let the paths drift apart. I prefer one private method, ReturnToMap, holding the whole handover and called from both places. I keep the fades and the destruction out of it, because they really do differ: RemovePanel schedules Remove with an Invoke, while DeactiveAndRemove destroys the object in the tween's callback. Restoring the back press in RemovePanelChest would be too early, since map input is still disabled at that point and the reward is probably about to be shown.

Timing deserves some thought. ReturnToMap runs as soon as the tween is added, so back presses come back at the same moment as the buttons and not after the fade. That matches RemovePanel, and it avoids a short spell where taps work and back does not. Clearing m_oDailyGift straight away is safe for the call itself: the price display reaches DeactiveAndRemove through oMap.m_oDailyGift, and it has already fetched the component by the time the field becomes null. It still has to be checked that this caller does not read the field again afterwards, and that it does not choose a different back state of its own just after the call.

The comment in RemovePanelChest needs mending too, because it credits DeactiveAndRemove with only part of the clean-up. A test should open the popup, call DeactiveAndRemove, and assert that the back state is MAP_BASE, that m_oDailyGift is null, that buttons and movement are enabled, and that the object is destroyed only once the fade ends. A second case should pin the same end state for RemovePanel, so that the two closes cannot diverge again.

@@ -322,7 +322,7 @@
 	{
 		// Fades only the front dim and the panel, then deactivates m_oPanel after 0.3 s. This
 		// object, the back dim, the disabled map input and the ignored back press all stay in
-		// place; DeactiveAndRemove handles the object, the back dim and map input.
+		// place until DeactiveAndRemove undoes all four.
 		SoundManager.PlaySound( SoundManager.FX_LIST.FX_CLICK );
 
 		GoTween t = new GoTween(m_oBlackFront.GetComponent<tk2dSprite>(), 0.29f,new GoTweenConfig().colorProp("color", new Color(1,1,1,0.0f)));
@@ -351,9 +351,22 @@
 											Destroy(gameObject);
 										});	
 		Go.addTween(t);		
+		ReturnToMap();
+	}
+	
+	void ReturnToMap()
+	{
+		// Hands control back to the map. Every way of closing the popup must end here, so that
+		// none of them leaves the back press ignored or the map holding a dead popup.
+
+		// Clears the map controller's reference to the popup before the object is destroyed.
+		DataCache.getMapSceneController().m_oDailyGift = null;
+
 		DataCache.getMapSceneController().EnableButtons();
 		DataCache.getMapSceneController().EnableMovement();
 		DataCache.getPlayerData().SaveData();
+
+		NoodleBackHandler.setState(NoodleBackHandler.State.MAP_BASE);
 	}
 	
 	void RemovePanel()
@@ -374,14 +387,7 @@
 		
 		// Scheduled at 0.3 s, just after the 0.29 s fades finish.
 		Invoke("Remove", 0.3f);
-		// Clears the map controller's reference to the popup before the object is destroyed.
-		DataCache.getMapSceneController().m_oDailyGift = null;
-
-		DataCache.getMapSceneController().EnableButtons();
-		DataCache.getMapSceneController().EnableMovement();		
-		DataCache.getPlayerData().SaveData();
-
-		NoodleBackHandler.setState(NoodleBackHandler.State.MAP_BASE);
+		ReturnToMap();
 	}
 	
 	void Remove()
